When a constant function argument is read as a nested XPath, it is tried against the current context first and then against all entities by name. If the first reading fails partway and the second succeeds, the visited-object stack still holds objects from the failed reading, so it describes a path the expression never takes. When the second reading resolves, only its objects should be recorded.

The constant's text is parsed once and evaluated up to twice: relative to `context`, and, if that gives null, against the dictionary of all entities by name. The two `MetadataEval` calls are joined with `??`, which picks the right result, but both receive the same `stackElement`. Evaluation pushes objects as it goes, so a relative attempt that gets one step in and then fails has already written to that stack. The `??` discards the null result but not the entries behind it.

Take a constant `Order.Customer` whose first step happens to match something under the current context, pushing an object A, while the second step does not resolve there. The absolute attempt then resolves and pushes B and C. Under the present lines `stackElement` ends up as A, B, C with C on top, although A belongs to a reading that was rejected. With the new lines it holds only B and C. If the relative attempt resolves and pushes just A, both versions leave A alone, because the absolute attempt never runs. The returned object is identical in every case; only the recorded path is wrong today.

I give each attempt its own stack and merge into the caller's stack at the end. Clearing `stackElement` between the two calls would be shorter, but it would drop the relative entries before I know whether the absolute attempt works. When neither attempt resolves, the entries from both are kept today, and a caller may be using that partial trail to see how far a broken expression got. So I clear the relative stack only once the absolute result is non-null, and otherwise merge both in the present order. `AddAllToStack` keeps the order of the source stack, so the most recently visited object is still on top.

This logic no longer sits well as a single expression deep inside nested conditions, so I move it into a private helper, `EvalConstantAsXpath`, placed next to `XPathHasQuotes`. The call site keeps its blank-text check and still assigns `partialResult`. The entity dictionary is still fetched before the first attempt, as now, so the use of the cache service does not change. Both attempts now start from an empty stack; for the relative one that is probably no different from before, since `stackElement` appears to be fresh for each child.

A test should pin down three cases through the stack that comes back: a constant that resolves relatively keeps its relative entries; one that fails partway relatively and resolves absolutely shows only the absolute entries, in visiting order; and one that fails both ways still shows the partial entries of both attempts. The second case needs metadata where an entity name coincides with something reachable from the context, otherwise the relative attempt may push nothing and the test would pass today as well.

@@ -634,17 +634,7 @@
 
                             if (!string.IsNullOrWhiteSpace(token))
                             {
-								// The constant's text is parsed as a nested XPath. It is tried
-								// first relative to the current context, then as an absolute
-								// reference against all entities by name.
-								var innerXpathElements = new XPathParser().Parse(token);
-								 
-								var allEntitiesDictionary = ServiceLocator
-									.GlobalLazyComponentForLegacyCode<IEntityCache>
-									.Service
-									.GetAllEntitiesByName();
-
-								partialResult = MetadataEval(innerXpathElements, context, originalContext, stackElement) ?? MetadataEval(innerXpathElements, allEntitiesDictionary, allEntitiesDictionary, stackElement);
+								partialResult = EvalConstantAsXpath(token, context, originalContext, stackElement);
                             }
                         }
                     }
@@ -694,6 +684,39 @@
             return context;
         }
 
+        /// <summary>
+        /// Parses the constant's text as a nested XPath. It is tried first relative to the current
+        /// context, then as an absolute reference against all entities by name. When the absolute
+        /// reading resolves, the entries of the failed relative one are discarded. When neither
+        /// resolves, the partial entries of both are kept.
+        /// </summary>
+        private static object EvalConstantAsXpath(string token, object context, object originalContext, Stack<object> stackContext)
+        {
+            var innerXpathElements = new XPathParser().Parse(token);
+
+            var allEntitiesDictionary = ServiceLocator
+                .GlobalLazyComponentForLegacyCode<IEntityCache>
+                .Service
+                .GetAllEntitiesByName();
+
+            var relativeStack = new Stack<object>();
+            var absoluteStack = new Stack<object>();
+
+            var result = MetadataEval(innerXpathElements, context, originalContext, relativeStack);
+            if (result == null)
+            {
+                result = MetadataEval(innerXpathElements, allEntitiesDictionary, allEntitiesDictionary, absoluteStack);
+                if (result != null)
+                {
+                    relativeStack.Clear();
+                }
+            }
+
+            AddAllToStack(stackContext, relativeStack);
+            AddAllToStack(stackContext, absoluteStack);
+            return result;
+        }
+
         private static bool XPathHasQuotes(string token)
         {
             return token.Contains("\"") || token.Contains("'");
